The page-break actions repeat the same break-and-continue logic four times over. Each one creates a page, checks whether document generation has stopped, hands back null in that case, and otherwise continues in the first body area. The keyed-layout page break also copies its parent's whole "break unless the page is empty" flow just to pass a different layout key.

Any later fix to how a page break resolves its continuation area has to be made in every copy, and the copies could drift apart without anyone noticing. Behaviour must stay exactly as it is today for every action and every caller.

Four actions start a page: PageActionNewPage, PageActionNewPageAlways, PageActionSaveAndNewPage and PageActionRestorePageLayoutAndNewPage. Each of them contains the same seven-line tail. It calls body.NewPage with the direction and with curPageArea.Page, or null when no area is given. It then tests body.Document.GeneratingStopped, sets pageArea to null and returns if generation has stopped, and otherwise sets pageArea to page.ResolvedPage.Body[0].

PageActionSaveAndNewPage goes further than the others. Its Execute is a line-for-line copy of PageActionNewPage.Execute. The only difference is the second argument to MixWithRenderObjectPageLayout: _pageLayoutKey instead of null. That copy exists only because the base class hard-codes the null key.

I want the shared tail in exactly one place. A protected static helper on PageActionBase, StartNewPage, fits, because all the actions already receive the body, a direction and the current area. It takes those plus the out parameter and does the new-page, stopped-check and first-body-area sequence. The comment that warns callers about the null result moves into the helper's summary, so the warning still sits next to the code that produces the null.

For the keyed variant I add a protected virtual MixPageLayout(DocumentBody) to PageActionNewPage that mixes _pageLayout with a null key. PageActionSaveAndNewPage then overrides only that hook, passing PageLayout and _pageLayoutKey, and loses its own Execute entirely.

I considered a constructor parameter holding the key on PageActionNewPage instead. That would widen a constructor that RenderFragment calls with two arguments. It would also turn the existing "null key" distinction into data and blur the purpose of the subclass. The virtual hook keeps both public constructors and the PageLayout and Direction properties exactly as they are.

Order matters, and I keep it. PageActionNewPage reads the page from curPageArea or body.CurDocPoint before mixing the layout, and the keyed variant did the same. In the shared Execute, page is still computed first, then MixPageLayout runs, then the empty check.

PageActionNewPageAlways keeps calling MixWithRenderObjectPageLayout(PageLayout, null) directly rather than the hook. It never had a keyed form, so nothing changes for it. PageActionRestorePageLayoutAndNewPage keeps restoring the layout first and then calls the helper with its own _direction.

The empty-page branch still calls ReresolvePage(page, curPageArea == null) and continues in page.ResolvedPage.Body[0]. That branch never consulted GeneratingStopped before, and it still does not.

Two examples confirm the behaviour is unchanged. Take PageActionSaveAndNewPage(Vertical, layout, ro) with a non-empty current page and curPageArea null. Today it mixes layout under ro, calls NewPage(Vertical, null, out page) and returns the new page's Body[0], or null if generation stopped. After the change, Execute is PageActionNewPage's. It reads the same page, and the overridden hook mixes under ro. StartNewPage makes the same NewPage(Vertical, null, …) call and returns the same Body[0] or null. With an empty page, both versions re-resolve that page with true and return its Body[0].

Tests should pin down three things. The keyed action passes its key and not null to MixWithRenderObjectPageLayout. PageActionNewPage still re-resolves rather than adds a page when the page is empty. Every page-creating action yields null once GeneratingStopped is set.

@@ -19,6 +19,23 @@
         /// continue layout in.
         /// </summary>
         public abstract void Execute(DocumentBody body, PageAreaBase curPageArea, out PageAreaBase pageArea);
+
+        /// <summary>
+        /// Always adds a new page, passing curPageArea's page (or null when curPageArea is null),
+        /// and hands back the first body area of that page. If generation has been stopped, there
+        /// is no page to continue on, and null is handed back; callers must allow for that.
+        /// </summary>
+        protected static void StartNewPage(DocumentBody body, PageDirectionEnum direction, PageAreaBase curPageArea, out PageAreaBase pageArea)
+        {
+            C1Page page;
+            body.NewPage(direction, (curPageArea == null) ? null : curPageArea.Page, out page);
+            if (body.Document.GeneratingStopped)
+            {
+                pageArea = null;
+                return;
+            }
+            pageArea = page.ResolvedPage.Body[0];
+        }
     }
 
     #endregion
@@ -45,26 +62,27 @@
         public override void Execute(DocumentBody body, PageAreaBase curPageArea, out PageAreaBase pageArea)
         {
             C1Page page = (curPageArea == null) ? body.CurDocPoint.Page : curPageArea.Page;
-            // The layout is mixed in before the page is re-resolved or created, with null as the
-            // key, unlike PageActionSaveAndNewPage.
+            // The layout is mixed in before the page is re-resolved or created.
+            MixPageLayout(body);
+            if (page.IsEmpty)
+            {
+                body.ReresolvePage(page, curPageArea == null);
+                // Layout continues in the first body area of the resolved page.
+                pageArea = page.ResolvedPage.Body[0];
+            }
+            else
+            {
+                StartNewPage(body, _direction, curPageArea, out pageArea);
+            }
+        }
+
+        /// <summary>
+        /// Mixes PageLayout into the document with null as the key; PageActionSaveAndNewPage
+        /// overrides this to pass its own key.
+        /// </summary>
+        protected virtual void MixPageLayout(DocumentBody body)
+        {
             body.Document.MixWithRenderObjectPageLayout(_pageLayout, null);
-            if (page.IsEmpty)
-            {
-                body.ReresolvePage(page, curPageArea == null);
-            }
-            else
-            {
-                body.NewPage(_direction, (curPageArea == null) ? null : curPageArea.Page, out page);
-                // If generation has been stopped, there is no page to continue on, and null is
-                // handed back; callers must allow for that.
-                if (body.Document.GeneratingStopped)
-                {
-                    pageArea = null;
-                    return;
-                }
-            }
-            // Layout continues in the first body area of the resolved page.
-            pageArea = page.ResolvedPage.Body[0];
         }
 
         public PageDirectionEnum Direction
@@ -103,14 +121,7 @@
         public override void Execute(DocumentBody body, PageAreaBase curPageArea, out PageAreaBase pageArea)
         {
             body.Document.MixWithRenderObjectPageLayout(PageLayout, null);
-            C1Page page;
-            body.NewPage(Direction, (curPageArea == null) ? null : curPageArea.Page, out page);
-            if (body.Document.GeneratingStopped)
-            {
-                pageArea = null;
-                return;
-            }
-            pageArea = page.ResolvedPage.Body[0];
+            StartNewPage(body, Direction, curPageArea, out pageArea);
         }
     }
 
@@ -139,25 +150,9 @@
         /// <summary>
         /// Same flow as PageActionNewPage, except that the layout is mixed in under _pageLayoutKey.
         /// </summary>
-        public override void Execute(DocumentBody body, PageAreaBase curPageArea, out PageAreaBase pageArea)
-        {
-            C1Page page = (curPageArea == null) ? body.CurDocPoint.Page : curPageArea.Page;
+        protected override void MixPageLayout(DocumentBody body)
+        {
             body.Document.MixWithRenderObjectPageLayout(PageLayout, _pageLayoutKey);
-
-            if (page.IsEmpty)
-            {
-                body.ReresolvePage(page, curPageArea == null);
-            }
-            else
-            {
-                body.NewPage(Direction, (curPageArea == null) ? null : curPageArea.Page, out page);
-                if (body.Document.GeneratingStopped)
-                {
-                    pageArea = null;
-                    return;
-                }
-            }
-            pageArea = page.ResolvedPage.Body[0];
         }
 
     }
@@ -221,14 +216,7 @@
         public override void Execute(DocumentBody body, PageAreaBase curPageArea, out PageAreaBase pageArea)
         {
             body.Document.RestoreRenderObjectPageLayout(PageLayoutKey);
-            C1Page page;
-            body.NewPage(_direction, (curPageArea == null) ? null : curPageArea.Page, out page);
-            if (body.Document.GeneratingStopped)
-            {
-                pageArea = null;
-                return;
-            }
-            pageArea = page.ResolvedPage.Body[0];
+            StartNewPage(body, _direction, curPageArea, out pageArea);
         }
     }
 
